A pending respawn cannot be controlled once it has started. If an object is sent to respawn while it is already waiting, its second record is refused, but the add event fires again and a second countdown starts. The object is then spawned twice and an error is printed. There is also no way to cancel one pending respawn or to clear them all. Records left behind when a round ends stay until the scene unloads. A repeated request should restart the object's countdown, and game code should be able to ask whether an object is waiting, cancel its respawn, or cancel every pending respawn.

Today RespawnObject does three things for every call. It builds a new ObjectToRespawn and passes it to AddObjectToRespawn. It raises EventsContainer.CallAddObjectToRespawn. It starts WaitToRespawn with StartCoroutine. AddObjectToRespawn refuses a second record for an Id that is already in ObjectsToRespawn, but it only prints and returns. RespawnObject ignores that refusal and still raises the event and starts the coroutine. The comment above the refusal admits this. The started coroutine is never kept, so nothing can stop it later.

Take an object with Id 7 that is sent to respawn with 5 seconds and then again with 3 seconds before the first wait ends. Under the present lines the second call prints "error add obj to respawn: objectsList already contains obj id: 7" and raises the add event a second time with a record that is not stored. Two coroutines then count down. The 3-second one places the object, marks a point busy and removes the record. Two seconds later the 5-second one places the object again, through EnableObject or, with newObject, through a second CreateObject. Its RemoveObjectFromRespawn then prints "error remove obj from respawn: list not contain obj id: 7". With the change, the second call finds the existing record, stops the first countdown, resets the record's time to 3 with UpdateTime and starts one new countdown. The object is spawned once after about 3 seconds, and neither error prints.

The root cause is that the Spawner keeps no handle on what it started. So I will keep the Coroutine returned by StartCoroutine in an instance dictionary keyed by object Id, the same key ObjectsToRespawn uses. It has to be an instance field and not static like ObjectsToRespawn, because a Coroutine can only be stopped by the MonoBehaviour that started it. The Spawner is probably used as a single instance through Spawner.Instance, and the callers I know of go through it, so one instance dictionary covers the pending respawns in practice. If a second Spawner ever started a countdown for the same Id, this one could not stop it. That limit is worth a mention but not worth designing around.

For a repeated request I choose to restart instead of refuse. A caller that asks again almost certainly wants the new time and settings: a longer penalty, a switch to any point, or creating instead of enabling. Ignoring the second request would silently drop those. Replacing the record with a new ObjectToRespawn would mean raising the add event again. Whoever listens, probably a UI showing countdowns, would then see two entries for one object, and no removal event exists to call. Reusing the record keeps the one object that listeners already hold. UpdateTime then moves its TimeLeft to the new value. This is the same call WaitToRespawn makes on every frame, so the record probably needs nothing more to reflect the restart. The add event is raised only when a record is really created.

Cancelling needs three public operations. IsWaitingToRespawn answers whether an object has a record. It is static because it only reads the static dictionary. CancelRespawn stops the countdown and removes the record without spawning, and returns false when nothing was pending. I give it an overload by Id as well as by ObjectBase, since records are keyed by Id and some code only holds the Id. CancelAllRespawns stops every kept coroutine and clears both the handles and ObjectsToRespawn. It is the natural call before a new round. Cancelling raises no event. This matches spawning today, which removes the record silently too.

The end of the round is the second reason for CancelAllRespawns. WaitToRespawn leaves its loop as soon as GameController.endRound is true and skips both spawning and RemoveObjectFromRespawn. Its comment says the record then stays until ClearData, which runs only from OnDestroy. Between rounds in the same scene these records pile up. I will not change what happens at round end itself. Leaving the record is deliberate, and other code may read it then. Instead the comment will name the new ways out. A RespawnObject call for such an object now takes the restart path. The new coroutine exits at once while endRound holds, which is no worse than today, where the duplicate was refused and a coroutine exited at once just the same.

Keeping handles raises the question of stale entries. When a countdown finishes normally, WaitToRespawn removes the record, and I will remove the handle for that Id right after it. A restart or cancel always stops the old coroutine first, so any coroutine that reaches that line is the one whose handle is stored. One case is different. With afterTime of zero or less the loop never runs, and the coroutine spawns and removes everything before StartCoroutine returns, so its handle is stored afterwards. The same happens after the early exit at round end. Such a handle points at a finished coroutine. The next RespawnObject for that Id overwrites it, ClearData clears it, and stopping a finished coroutine does nothing. So I tolerate it and say so in the field's comment. I also check for null before StopCoroutine, because StartCoroutine on an inactive object returns no handle.

A private StopRespawnRoutine holds the stop-and-forget step, so that the restart and cancel paths share it. RemoveObjectFromRespawn is reused for cancel only after a ContainsKey check, so its error print cannot fire from a legitimate cancel. AddObjectToRespawn keeps its duplicate guard, since it is cheap and still correct. Its comment changes, because RespawnObject now looks for an existing record first and never reaches the guard with a duplicate. ClearData also clears the handle dictionary. OnDestroy already calls it, and the coroutines die with the component anyway.

Several comments become false and need mending. The file header says RespawnObject always records, raises and starts. It will now mention the restart and the cancel operations. The ObjectsToRespawn summary gains a sentence that RespawnObject reuses an existing record. The round-end comment in WaitToRespawn no longer ends at ClearData.

Nothing else moves. Spawn point choice, the busy timer and Spawn are untouched. So are the signature and defaults of RespawnObject, and the caller that passes only the object and the respawn time behaves the same for an object that is not already waiting. Code that reads ObjectsToRespawn[id].TimeLeft directly still finds one record per Id, with TimeLeft driven by the same UpdateTime calls. After a restart it reports the new time and not the old one. That is the intended difference a caller would notice.

One ordering detail comes up when restarting. The old coroutine is stopped before UpdateTime is called on the shared record. The other order would be correct too, because the old coroutine cannot run between the two calls inside RespawnObject, so it could not overwrite the value in the same frame. Since restart and coroutine steps all run on the main thread, stopping first is enough.

Tests should pin down four behaviours. Two RespawnObject calls for one object produce one record whose TimeLeft follows the second time, and after both times pass, the object has been enabled once. CancelRespawn returns true and removes the record for a pending object, returns false for an unknown Id, and the object stays unspawned after the original time. CancelAllRespawns empties ObjectsToRespawn, including a record left after endRound. After a record left at round end, a new RespawnObject call does not print the duplicate error. The existing checks on TimeLeft for single respawns must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Chooses spawn points and times respawns. Spawn points are found once per scene with
  * FindObjectsOfType and cached in a static list. RespawnObject records the object in the static
- * ObjectsToRespawn dictionary, raises an event and starts WaitToRespawn. That coroutine counts
- * down, places the object at a random point of its team or at any point, marks the point busy for
- * pointBusyTime and removes the record. OnDestroy clears both statics so the next scene rescans.
+ * ObjectsToRespawn dictionary, raises an event and starts WaitToRespawn; a repeated call for an
+ * object that already waits restarts its countdown on the same record instead of starting a second
+ * one. A pending respawn can be cancelled alone with CancelRespawn or with all others with
+ * CancelAllRespawns. WaitToRespawn counts down, places the object at a random point of its team or
+ * at any point, marks the point busy for pointBusyTime and removes the record. OnDestroy clears both
+ * statics so the next scene rescans.
  */
 using System.Linq;
 using System.Collections;
@@ -17,9 +20,16 @@
     public static List<SpawnPoint> SpawnPoints { get; private set; }    //Список точек спавна всех юнитов и подразделений
     /// <summary>
     /// Keyed by the object's Id, so one object can have only one record; it is static and shared by
-    /// all Spawner instances.
+    /// all Spawner instances. RespawnObject reuses the record of an object that already waits.
     /// </summary>
     public static Dictionary<uint, ObjectToRespawn> ObjectsToRespawn = new Dictionary<uint, ObjectToRespawn>();
+
+    /// <summary>
+    /// The WaitToRespawn coroutine last started by this Spawner for each object Id, so that a
+    /// pending respawn can be stopped when it is restarted or cancelled. An entry may outlive its
+    /// coroutine (a zero wait or the end of the round); stopping a finished coroutine does nothing.
+    /// </summary>
+    Dictionary<uint, Coroutine> respawnRoutines = new Dictionary<uint, Coroutine>();
 
     [SerializeField] float pointBusyTime = 2f;                   //время, после которого точка спавна считается опять свободной
 
@@ -113,14 +123,15 @@
     {
         SpawnPoints = null;
         ObjectsToRespawn.Clear();
+        respawnRoutines.Clear();
     }
 
     static void AddObjectToRespawn(ObjectToRespawn toResp, float respTime)
     {
         uint objId = toResp.Obj.Id;
 
-        // A second record for the same Id is refused, but RespawnObject still raises its event and
-        // starts its coroutine.
+        // A second record for the same Id is refused. RespawnObject looks for an existing record
+        // first and restarts it, so it never gets here with a duplicate.
         if (ObjectsToRespawn.ContainsKey(objId))
         {
             print("error add obj to respawn: objectsList already contains obj id: " + objId);
@@ -141,13 +152,89 @@
         ObjectsToRespawn.Remove(id);
     }
 
+    /// <summary>
+    /// Starts the countdown for obj. If obj already waits to respawn, its record is kept, its
+    /// countdown is restarted from afterTime with the new settings and the add event is not raised
+    /// again, so the object is spawned only once.
+    /// </summary>
     public void RespawnObject(ObjectBase obj, float afterTime = 1f, bool newObject = false, bool relativeTeam = true)
     {
-        ObjectToRespawn toResp = new ObjectToRespawn(obj, afterTime);
-        AddObjectToRespawn(toResp, afterTime);
-        EventsContainer.CallAddObjectToRespawn(toResp);
-
-        StartCoroutine(WaitToRespawn(toResp, afterTime, newObject, relativeTeam));
+        uint objId = obj.Id;
+        ObjectToRespawn toResp;
+
+        if (ObjectsToRespawn.TryGetValue(objId, out toResp))        //объект уже ждет респавна - перезапускаем отсчет
+        {
+            // The old countdown is stopped first, so it cannot overwrite the new time this frame.
+            StopRespawnRoutine(objId);
+            toResp.UpdateTime(afterTime);
+        }
+        else
+        {
+            toResp = new ObjectToRespawn(obj, afterTime);
+            AddObjectToRespawn(toResp, afterTime);
+            EventsContainer.CallAddObjectToRespawn(toResp);
+        }
+
+        respawnRoutines[objId] = StartCoroutine(WaitToRespawn(toResp, afterTime, newObject, relativeTeam));
+    }
+
+    /// <summary>
+    /// True while obj has a record in ObjectsToRespawn, including a record left by a countdown that
+    /// the end of the round stopped.
+    /// </summary>
+    public static bool IsWaitingToRespawn(ObjectBase obj)
+    {
+        return ObjectsToRespawn.ContainsKey(obj.Id);
+    }
+
+    /// <summary>
+    /// Stops the countdown of obj and removes its record without spawning it. Returns false when
+    /// obj does not wait to respawn.
+    /// </summary>
+    public bool CancelRespawn(ObjectBase obj)
+    {
+        return CancelRespawn(obj.Id);
+    }
+
+    /// <summary>
+    /// Stops the countdown of the object with this Id and removes its record without spawning it.
+    /// Returns false when no such object waits to respawn.
+    /// </summary>
+    public bool CancelRespawn(uint objId)
+    {
+        if (!ObjectsToRespawn.ContainsKey(objId)) return false;
+
+        StopRespawnRoutine(objId);
+        RemoveObjectFromRespawn(objId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every countdown of this Spawner and removes all records without spawning, for example
+    /// before a new round, so that records left by the end of the round do not pile up.
+    /// </summary>
+    public void CancelAllRespawns()
+    {
+        foreach (Coroutine routine in respawnRoutines.Values)
+        {
+            if (routine != null) StopCoroutine(routine);
+        }
+
+        respawnRoutines.Clear();
+        ObjectsToRespawn.Clear();
+    }
+
+    void StopRespawnRoutine(uint id)        //останавливаем отсчет респавна объекта, если он запущен
+    {
+        Coroutine routine;
+
+        if (respawnRoutines.TryGetValue(id, out routine))
+        {
+            if (routine != null) StopCoroutine(routine);
+
+            respawnRoutines.Remove(id);
+        }
     }
 
     static void Spawn(ObjectBase obj, Vector3 position, Quaternion rotation, bool newObject = false)              //спавн игрового объекта
@@ -159,7 +246,8 @@
     public IEnumerator WaitToRespawn(ObjectToRespawn toResp, float timeLeft, bool newObject, bool relativeTeam)
     {
         // The countdown stops at once when the round ends. The object is then not spawned, and its
-        // record stays until ClearData.
+        // record stays until CancelRespawn, CancelAllRespawns or ClearData; calling RespawnObject
+        // for it again restarts the countdown on the same record.
         while (timeLeft > 0f && !GameController.endRound)
         {
             timeLeft -= Time.deltaTime;
@@ -206,6 +294,9 @@
             }
 
             RemoveObjectFromRespawn(obj.Id);
+            // A restart or cancel stops this coroutine before it gets here, so the stored handle is
+            // its own. With no wait at all this runs before the handle is stored, which is harmless.
+            respawnRoutines.Remove(obj.Id);
         }
 
         yield return null;
